DataPackage and RangePackage each spell out the same eight settings: tag id, name, description, interval, initialization, formula, functions and errors. Nothing keeps the two lists in step, so a setting added to one can easily be missed in the other. We want these settings stated once for both packages. Callers must still read and set every property as today; only where the properties are declared may change.

DataPackage and RangePackage both describe a calculated tag formula, and both declare TagID, Name, Description, Interval, Initialization, Formula, Functions and Errors with identical types. What really differs is small: DataPackage adds one set of Parameters with ResultValue, ResultQuality and Timestamp, while RangePackage adds Data, an array of RangeData. The common part is held together only by someone remembering to copy it, so a new setting, or a changed type such as a wider Interval, has to be made twice, and the compiler says nothing if one side is forgotten.

I move the eight shared properties into an abstract base class, FormulaPackage, and let both packages derive from it. The other obvious route is to make RangePackage derive from DataPackage, but then a range would inherit a single Parameters array and a single result that mean nothing for it. An interface would state the contract, yet each class would still have to repeat all eight properties. Nesting the settings in a separate object would remove the repetition but turn package.Formula into package.Settings.Formula for every caller. The base is public because a public class cannot derive from a less accessible one, and abstract because the settings alone are neither kind of package.

For ordinary code nothing moves. An initializer such as new RangePackage { TagID = 12, Interval = 60, Formula = "a+b" } compiles against both shapes and gives back 12, 60 and "a+b", with Functions, Data and Errors left null. Likewise new DataPackage { TagID = 7, ResultValue = 1.5f } yields 7 and 1.5, with ResultQuality still null. All the properties remain plain auto-properties with public getters and setters, and no constructor is introduced that could set a different default. TagTestParameters has a TagParameter[] Parameters property of its own, and that element type is not touched.

Reflection is where a difference can show. Calling typeof(RangePackage).GetProperties() finds nine public properties before and after, but with BindingFlags.DeclaredOnly it finds nine today and only Data afterwards; for DataPackage the same filter goes from twelve to four. The enumeration order may also shift, so a serializer that writes members in that order could emit the same names in another sequence. Neither class carries serialization attributes in these lines, and readers that match by name are unaffected, but it still has to be checked whether either type is sent or stored through something that depends on order.

The compiler covers most of the risk here, since a dropped or mistyped property breaks whoever uses it. A test worth having fills all eight shared settings on each package, reads them back through a FormulaPackage reference, and confirms that Parameters and the result fields exist only on DataPackage and Data only on RangePackage. If either type turns out to be serialized, a round trip that compares values by name would pin that down too.

@@ -23,7 +23,10 @@
         public int? TrackingReferenceStep { get; set; }
     }
 
-    public class DataPackage
+    /// <summary>
+    /// The formula settings and error list common to single-value and range calculations.
+    /// </summary>
+    public abstract class FormulaPackage
     {
         public int TagID { get; set; }
         public string Name { get; set; }
@@ -31,12 +34,16 @@
         public float Interval { get; set; }
         public string Initialization { get; set; }
         public string Formula { get; set; }
+        public IDictionary<string, string> Functions { get; set; }
+        public ICollection<string> Errors { get; set; }
+    }
+
+    public class DataPackage : FormulaPackage
+    {
         public TagParameter[] Parameters { get; set; }
         public float? ResultValue { get; set; }
         public short? ResultQuality { get; set; }
         public DateTime Timestamp { get; set; }
-        public IDictionary<string, string> Functions { get; set; }
-        public ICollection<string> Errors { get; set; }
 
         /// <summary>
         /// A parameter without a Dependency yields null, and ?? false turns that into "not
@@ -51,17 +58,9 @@
         public bool IsProcessed() => ResultQuality.HasValue && ResultValue.HasValue;
     }
 
-    public class RangePackage
+    public class RangePackage : FormulaPackage
     {
-        public int TagID { get; set; }
-        public string Name { get; set; }
-        public string Description { get; set; }
-        public float Interval { get; set; }
-        public string Initialization { get; set; }
-        public string Formula { get; set; }
-        public IDictionary<string, string> Functions { get; set; }
         public RangeData[] Data { get; set; }
-        public ICollection<string> Errors { get; set; }
     }
 
     public class RangeData
